A transition can be pointed at different activities after it has been created, but nobody who draws or tracks it finds out, so a link on the canvas can go on showing the old ends. Moving both ends also passes through a half-moved state, and a removed transition still claims the activities it has been taken from. Interested code should be told when the ends really change, with the ends before and after and which activities were left or joined. Moving both ends should count as one change, and removal should leave both ends empty. Existing assignments must keep working.

The two ends of a transition are plain fields behind plain properties. Setting FromActivity does nothing but store the value, and ToActivity is the same. That is enough while a transition is built once and never touched again, but the setters are public, so the class openly allows an end to be moved later. When that happens, the only way for other code to learn of it is to read the properties again and compare.

This matters because the ends are used outside this class to build other things. The editing context creates a canvas link from the output port of the node for FromActivity to the input port of the node for ToActivity. That link is a picture of the ends at one moment. If somebody later assigns another activity, the picture is out of date and the transition offers no hook to correct it.

The second weakness is in removal. BeingRemoved is documented as disconnecting the transition from its activities, and it does ask each end to drop the transition. Its own fields are never cleared, though, so afterwards FromActivity and ToActivity still return activities that no longer know about it. Anyone holding the removed transition sees a connected link. I want the state to agree with the documentation.

I choose an ordinary .NET event on the transition, EndsChanged, rather than a message through the application event mediator. The mediator is an optional property that may be null, and sending through it would need a new application event type whose base I would have to settle elsewhere. The news also concerns one particular object, and whoever draws that object already holds it. A plain event suits that and leaves the mediator's traffic alone.

All writing goes through one private method, ChangeEnds, which takes the wanted value for both ends. The setters pass the new value for their own end and the current value for the other. Having one writer means the comparison, the storing and the announcement cannot drift apart, and the comments on the two fields say that they are not to be assigned anywhere else.

Take a transition from A to B and assign C to FromActivity. Under the present lines the field becomes C and that is all. Under the new ones the field also becomes C, and subscribers receive previous ends A and B with current ends C and B. Asked about A, the arguments say it has been left; asked about C, that it has been joined; asked about B, neither. Assigning C again raises nothing, because neither reference differs.

Moving both ends needs its own operation. With only the setters, going from A to B over to C to D means two assignments and a moment where the transition runs from C to B, a connection nobody asked for. With notifications in place, a canvas would actually draw that. Reconnect takes both ends, stores both, and raises a single change from A and B to C and D. Its arguments may be null, just as the setters accept null today, so it can also detach an end.

The question of which activities were left is less simple than comparing each end separately. Consider a loop from A to A whose start is moved to B. The start has changed and used to be A, yet A is still the target, so a listener that drops the transition from A would be wrong. HasLeft and HasJoined therefore look at both ends before and after. For this loop HasLeft of A is false and HasJoined of B is true. A null argument gives false from both, since an empty end is not an activity.

I consider having the setters call RemoveTransition on the activity that is left, since BeingRemoved already uses that method. I decide against it. The transition has no matching step here for registering with the new activity, so it would do half of the bookkeeping, and code that assigns an end today would suddenly get a side effect on another object. The notification gives the owner of that bookkeeping what it needs, and the documentation of Reconnect says plainly that the activities' own lists are not touched.

In BeingRemoved the order matters. An activity may well read the transition's ends to decide which of its collections to clean, so both fields have to stay set while RemoveTransition runs, and I record that in the comment there. It is also possible that an activity clears an end itself during that call; I would check this, but the result stays coherent either way, because ChangeEnds always compares with the current fields and reports only what is still different.

The clearing comes last, after the flow event helper has been disposed and set to null. If a subscriber throws, the helper has already been released and no flow subscription is left behind. The cost is that a subscriber hearing about a removal meets a transition without its helper, so it should work from the event arguments, which carry both former activities. A second call to BeingRemoved still throws at the helper, exactly where it does now, before any further notification.

Both fields are written before the handler runs, so a subscriber that reads the transition sees the same ends as the arguments give. Should a subscriber move an end from inside its handler, a nested notification goes out, and later subscribers then receive the outer one after it. The arguments are a fixed snapshot, so each message stays true of its own step. I compare by reference, because the question is whether this is the same activity object, whatever equality Activity may define.

Existing callers keep what they have. The editing context sets the ends in an object initializer, before anyone can subscribe, so nothing is raised to an audience there. The linking converter tests both ends for null before it links; IsConnected answers that same question in one place, though the converter can stay as it is. The one visible difference is that the ends are null after removal, so any code that looks up canvas nodes by them after calling BeingRemoved still has to be checked.

Tests should pin down a few things: one notification per real change with the right previous and current ends, none when the same activity is assigned again, and exactly one for Reconnect with two new activities. The loop case deserves its own test, since it is the easiest to get wrong. For removal, a test should check that both ends read null afterwards, that IsConnected is false, and that the former ends arrive in the notification.

@@ -12,18 +12,19 @@
 namespace Elvizo.IXNEDEX.ProcessFlows.Transitions
 {
 	/// <summary>
-	/// Represents a transition, between two activities
+	/// Represents a transition, between two activities. Whoever draws or tracks the
+	/// transition can follow its ends through <see cref="EndsChanged"/>.
 	/// </summary>
 	public class Transition : IProcessFlowLink, IProcessFlowObject, IViewable
 	{
 		#region fields
 		/// <summary>
-		/// From Activity
+		/// From Activity. Only ChangeEnds assigns it, so that every change is announced.
 		/// </summary>
 		private Activity fromActivity;
 
 		/// <summary>
-		/// To Activity
+		/// To Activity. Only ChangeEnds assigns it, so that every change is announced.
 		/// </summary>
 		private Activity toActivity;
 
@@ -42,6 +43,18 @@
 		/// </summary>
 		private FlowEventHelper flowEventHelper;
 		#endregion fields
+
+		#region events
+		/// <summary>
+		/// Raised after one or both ends of this transition have changed. It is not raised when
+		/// an end is set to the activity it already has.
+		/// </summary>
+		/// <remarks>
+		/// When the transition is removed, this is raised after the event helper has been
+		/// released. Subscribers should then rely on the event arguments only.
+		/// </remarks>
+		public event EventHandler<TransitionEndsChangedEventArgs> EndsChanged;
+		#endregion events
 
 		#region construction and destruction
 		/// <summary>
@@ -140,21 +153,31 @@
 		}
 
 		/// <summary>
+		/// Gets whether both ends of the link are attached to an activity.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return fromActivity != null && toActivity != null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the activity from which the link extends.
+		/// Use <see cref="Reconnect"/> to move both ends in one step.
 		/// </summary>
 		public Activity FromActivity
 		{
 			get { return fromActivity; }
-			set { fromActivity = value; }
+			set { ChangeEnds(value, toActivity); }
 		}
 
 		/// <summary>
 		/// Gets or sets the activity to which the link is heading.
+		/// Use <see cref="Reconnect"/> to move both ends in one step.
 		/// </summary>
 		public Activity ToActivity
 		{
 			get { return toActivity; }
-			set { toActivity = value; }
+			set { ChangeEnds(fromActivity, value); }
 		}
 
 		/// <summary>
@@ -184,6 +207,35 @@
 		#endregion
 		
 		#region private methods
+		/// <summary>
+		/// Stores both ends and announces the change, if there is one
+		/// </summary>
+		/// <param name="newFromActivity">The activity from which the link extends from now on</param>
+		/// <param name="newToActivity">The activity to which the link is heading from now on</param>
+		private void ChangeEnds(Activity newFromActivity, Activity newToActivity)
+		{
+			Activity previousFromActivity = fromActivity;
+			Activity previousToActivity = toActivity;
+
+			if (object.ReferenceEquals(previousFromActivity, newFromActivity) &&
+				object.ReferenceEquals(previousToActivity, newToActivity))
+			{
+				return;
+			}
+
+			// Both ends are stored before anyone is told, so a subscriber never sees a
+			// transition that is only half moved.
+			fromActivity = newFromActivity;
+			toActivity = newToActivity;
+
+			EventHandler<TransitionEndsChangedEventArgs> handler = EndsChanged;
+			if (handler != null)
+			{
+				handler(this, new TransitionEndsChangedEventArgs(
+					previousFromActivity, previousToActivity, newFromActivity, newToActivity));
+			}
+		}
+
 		/// <summary>
 		/// Subscribe to all interested events
 		/// </summary>
@@ -199,6 +251,18 @@
 
 		#region public methods
 		/// <summary>
+		/// Moves both ends of this transition in one step, with a single notification.
+		/// Only the transition itself changes; the transitions that the activities keep
+		/// are not touched.
+		/// </summary>
+		/// <param name="from">The new activity from which the link extends, or <code>null</code> to detach that end</param>
+		/// <param name="to">The new activity to which the link is heading, or <code>null</code> to detach that end</param>
+		public void Reconnect(Activity from, Activity to)
+		{
+			ChangeEnds(from, to);
+		}
+
+		/// <summary>
 		/// Converts this transition condition to a string representation
 		/// </summary>
 		/// <returns>The string representation for this transition</returns>
@@ -220,7 +284,7 @@
 
 		/// <summary>
 		/// Disconnects the transition from any activity it's connected to
-		/// and releases its event helper.
+		/// and releases its event helper. Afterwards both ends are <code>null</code>.
 		/// </summary>
 		/// <returns>Always returns <code>null</code> because no other links need to be removed when a transition is removed.</returns>
 		public List<IProcessFlowObject> BeingRemoved()
@@ -228,7 +292,8 @@
 			if (fromActivity != null)
 			{
 				// The transition unlinks itself from both ends so neither activity keeps a
-				// reference to it.
+				// reference to it. Its own ends stay set meanwhile, since an activity may
+				// look at them to decide what to drop.
 				fromActivity.RemoveTransition(this);
 			}
 			if (toActivity != null)
@@ -241,6 +306,9 @@
 			flowEventHelper.Dispose();
 			flowEventHelper.FlowEventMediator = null;
 			flowEventHelper = null;
+
+			// The ends are cleared last, so a failing subscriber cannot keep the helper alive.
+			ChangeEnds(null, null);
 			// done..
 			return null;
 		}
@@ -248,4 +316,85 @@
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(Transition));
 	}
+
+	/// <summary>
+	/// Describes a change of the ends of a transition
+	/// </summary>
+	public class TransitionEndsChangedEventArgs : EventArgs
+	{
+		private readonly Activity previousFromActivity;
+		private readonly Activity previousToActivity;
+		private readonly Activity fromActivity;
+		private readonly Activity toActivity;
+
+		/// <summary>
+		/// Constructor. Each activity may be <code>null</code> for an end that is not attached.
+		/// </summary>
+		public TransitionEndsChangedEventArgs(Activity previousFromActivity, Activity previousToActivity,
+											  Activity fromActivity, Activity toActivity)
+		{
+			this.previousFromActivity = previousFromActivity;
+			this.previousToActivity = previousToActivity;
+			this.fromActivity = fromActivity;
+			this.toActivity = toActivity;
+		}
+
+		/// <summary>
+		/// Gets the activity from which the link extended before the change.
+		/// </summary>
+		public Activity PreviousFromActivity
+		{
+			get { return previousFromActivity; }
+		}
+
+		/// <summary>
+		/// Gets the activity to which the link was heading before the change.
+		/// </summary>
+		public Activity PreviousToActivity
+		{
+			get { return previousToActivity; }
+		}
+
+		/// <summary>
+		/// Gets the activity from which the link extends after the change.
+		/// </summary>
+		public Activity FromActivity
+		{
+			get { return fromActivity; }
+		}
+
+		/// <summary>
+		/// Gets the activity to which the link is heading after the change.
+		/// </summary>
+		public Activity ToActivity
+		{
+			get { return toActivity; }
+		}
+
+		/// <summary>
+		/// Tells whether the transition touched the activity before the change and no longer
+		/// does. An activity that merely went from one end to the other has not been left.
+		/// </summary>
+		public bool HasLeft(Activity activity)
+		{
+			return Touches(activity, previousFromActivity, previousToActivity) &&
+				   !Touches(activity, fromActivity, toActivity);
+		}
+
+		/// <summary>
+		/// Tells whether the transition touches the activity now and did not before the change.
+		/// </summary>
+		public bool HasJoined(Activity activity)
+		{
+			return Touches(activity, fromActivity, toActivity) &&
+				   !Touches(activity, previousFromActivity, previousToActivity);
+		}
+
+		private static bool Touches(Activity activity, Activity from, Activity to)
+		{
+			// An unattached end is null and must not count as a match.
+			return activity != null &&
+				   (object.ReferenceEquals(activity, from) || object.ReferenceEquals(activity, to));
+		}
+	}
 }
